The treatment record mapping is harder to read than it should be. Every property is declared apart from the column it maps to, so searching for a column name finds a line that tells neither the property nor its type. This hurts most among the signing fields, whose names differ by only a suffix. The class also spells out a constructor that does nothing. Make each column's mapping readable as one unit and drop the dead weight. Column names, property names, types, declaration order, starting values and creation without arguments must all stay exactly as they are.

This class is a pure mapping: it pairs column names with properties and has no logic of its own. What a maintainer asks of it is nearly always the same question, namely which property holds a given column and what type it has. The present layout answers that over two lines, with the Column attribute on one and the property on the next. Across twenty-two properties, the pairing has to be rebuilt by eye each time.

The signing fields show the cost best. They are declared as SignNurseID, SignNurseID2, SignNurse2 and SignNurse, so the second nurse's name comes before the first one's. The attributes carry SIGNNURSEID, SIGNNURSEID2, SIGNNURSE2 and SIGNNURSE in that same order. Someone checking that no suffix is crossed has to compare alternating lines of near-identical text, which is exactly where a slip gets overlooked.

A concrete case is a case-sensitive search for SIGNNURSE. Under the present lines it gives four hits, each a bare attribute such as [Column("SIGNNURSE2")], and none of them says which property follows. Once the attribute and the property share a line, the same search still gives four hits, but the one for SIGNNURSE2 also reads public string SignNurse2. The answer is then in the search result itself.

The other piece of noise is the constructor. It is public, takes no arguments and has an empty body, and it is the only constructor the class declares. C# supplies an equivalent public parameterless constructor for a non-abstract class that declares none, and that one calls the base constructor in the same way. Writing it out therefore buys nothing, and it suggests to a reader that some setup might belong there.

Creating an object shows that this is safe. Today new JQEmr_TreatUseRecord() gives IsSign as 0, SignTime and SignTime2 as null, and PatientID as null, because nothing in the class assigns them. With the implicit constructor the same expression compiles and gives the same values. Code that creates the entity through reflection, as a data mapper probably does, still finds a public constructor without parameters.

The opening comment does need attention, because it explains the starting values by pointing to the empty constructor. Once that is gone the sentence would be false. The real reason for the nulls and zeros is that no property has an initializer, so I state that instead and leave the list of starting values as it stands. It is a better explanation even without the other changes.

I considered going further and dropping the column strings, since each one is the property name in upper case. I decide against it. The strings are the contract with the stored table, and nameof would yield SignNurse2 rather than SIGNNURSE2. Whether that difference matters depends on the database and on how the mapper quotes identifiers, and a tidy-up should not rest on that. Named constants for the columns would be no better, because each name is used only once here and a constant would put a further step between column and property.

The paired signing fields also tempt me towards a small shared type with a time, an identifier and a name, used twice. That would either alter how the columns are mapped or need six forwarding properties on top of the new type. The flat names must survive in any case, since other code probably uses them, so the class would grow rather than shrink. The duplication there belongs to the table's shape, and I leave it alone.

Regrouping the signing fields so that each nurse's values sit together is attractive too, but I keep the declaration order. Anything that walks the properties by reflection, such as a serializer or a grid, probably sees them in roughly that order, and a readability change is no reason to disturb it. With the column and property side by side, the odd placing of SignNurse2 before SignNurse is at least obvious. The blank lines between properties stay as well, so the notes above DayText, IsSign and Spare1 remain clearly attached to the right members.

An attribute written on the same line as its property applies to that property exactly as one written on the line above, so the metadata does not change. The documentation comments still come directly before the attribute, which keeps them valid for the members they describe. The accessors remain in the set-then-get order used throughout. The one real hazard is clerical: joining lines by hand could pair a column with its neighbour's property, so I compare every pair, with extra care for the ones ending in 2.

If a test is wanted, it should pin the mapping rather than the layout. It can read the Column attribute of each property and compare the names with a fixed list, including SIGNNURSE against SignNurse and SIGNNURSE2 against SignNurse2, along with the types of TheOrder, IsSign and the three nullable dates. A second check can create an instance with no arguments and assert the 0 and null starting values. Both should hold equally before and after, which is the whole point of the work.

@@ -1,7 +1,7 @@
 /*
  * Maps the JQEMR_TREATUSERECORD table to an Entity subclass. Each row ties a PatientID,
  * InpatientNo, bed and ward to an ordered entry that holds day and time text, a record time,
- * signing fields for two nurses and spare string columns. The empty constructor sets nothing, so
+ * signing fields for two nurses and spare string columns. No property has an initializer, so
  * strings start null, ints start 0 and the DateTime? fields start null.
  */
 using System;
@@ -16,83 +16,59 @@
     [Table("JQEMR_TREATUSERECORD")]
     public class JQEmr_TreatUseRecord : Entity
     {
-        public JQEmr_TreatUseRecord() { }
+        [Column("ORG_CODE")] public string Org_Code { set; get; }
 
-        [Column("ORG_CODE")]
-        public string Org_Code { set; get; }
+        [Column("USERANGE")] public string UseRange { set; get; }
 
-        [Column("USERANGE")]
-        public string UseRange { set; get; }
+        [Column("PATIENTID")] public string PatientID { set; get; }
 
-        [Column("PATIENTID")]
-        public string PatientID { set; get; }
+        [Column("INPATIENTNO")] public string InpatientNo { set; get; }
 
-        [Column("INPATIENTNO")]
-        public string InpatientNo { set; get; }
+        [Column("BEDNAME")] public string BedName { set; get; }
 
-        [Column("BEDNAME")]
-        public string BedName { set; get; }
+        [Column("WARDID")] public string WardID { set; get; }
 
-        [Column("WARDID")]
-        public string WardID { set; get; }
-
-        [Column("THEORDER")]
-        public int TheOrder { set; get; }
+        [Column("THEORDER")] public int TheOrder { set; get; }
 
         /// <summary>
         /// DayText and TimeText are free strings stored next to the nullable RecordTime, and
         /// nothing in this class keeps the text in step with the time.
         /// </summary>
-        [Column("DAYTEXT")]
-        public string DayText { set; get; }
+        [Column("DAYTEXT")] public string DayText { set; get; }
 
-        [Column("RECORDTIME")]
-        public DateTime? RecordTime { set; get; }
+        [Column("RECORDTIME")] public DateTime? RecordTime { set; get; }
 
-        [Column("TIMETEXT")]
-        public string TimeText { set; get; }
+        [Column("TIMETEXT")] public string TimeText { set; get; }
 
         /// <summary>
         /// IsSign is a single int column with no link to the two sets of nurse fields; a new
         /// instance holds 0 here and null in both sign times.
         /// </summary>
-        [Column("ISSIGN")]
-        public int IsSign { set; get; }
+        [Column("ISSIGN")] public int IsSign { set; get; }
 
-        [Column("SIGNTIME")]
-        public DateTime? SignTime { set; get; }
+        [Column("SIGNTIME")] public DateTime? SignTime { set; get; }
 
-        [Column("SIGNTIME2")]
-        public DateTime? SignTime2 { set; get; }
+        [Column("SIGNTIME2")] public DateTime? SignTime2 { set; get; }
 
-        [Column("SIGNNURSEID")]
-        public string SignNurseID { set; get; }
+        [Column("SIGNNURSEID")] public string SignNurseID { set; get; }
 
-        [Column("SIGNNURSEID2")]
-        public string SignNurseID2 { set; get; }
+        [Column("SIGNNURSEID2")] public string SignNurseID2 { set; get; }
 
-        [Column("SIGNNURSE2")]
-        public string SignNurse2 { set; get; }
+        [Column("SIGNNURSE2")] public string SignNurse2 { set; get; }
 
-        [Column("SIGNNURSE")]
-        public string SignNurse { set; get; }
+        [Column("SIGNNURSE")] public string SignNurse { set; get; }
 
-        [Column("POSITIONREMARK")]
-        public string PositionRemark { set; get; }
+        [Column("POSITIONREMARK")] public string PositionRemark { set; get; }
 
-        [Column("CURATIVEEFFECT")]
-        public string CurativeEffect { set; get; }
+        [Column("CURATIVEEFFECT")] public string CurativeEffect { set; get; }
 
         /// <summary>
         /// Spare1 to Spare3 are plain string columns, and this class does not fix their use.
         /// </summary>
-        [Column("SPARE1")]
-        public string Spare1 { set; get; }
+        [Column("SPARE1")] public string Spare1 { set; get; }
 
-        [Column("SPARE2")]
-        public string Spare2 { set; get; }
+        [Column("SPARE2")] public string Spare2 { set; get; }
 
-        [Column("SPARE3")]
-        public string Spare3 { set; get; }
+        [Column("SPARE3")] public string Spare3 { set; get; }
     }
 }
